Every button built this way plays exactly the same select and click sounds, at the same fixed volumes, taken from the shared interface style. There is no way to give one button its own sound, make it quieter, or keep it silent (for example a button that is selected automatically when a dialog opens) without changing the shared style, which would affect every other button. Callers should be able to adjust the sound of a single button after creating it, just as they already adjust its colours. Buttons that are left alone must sound exactly as they do now.

Today the select entry of the EventTrigger calls audioSource.PlayOneShot(style.selectSound, 0.75f). The click entry calls audioSource.PlayOneShot(style.clickSound), which uses Unity's default volume scale of 1. Both the clips and the volumes are fixed in the lambdas. The clips come from the `style` reference, which GetReferences copies from the UserInterfaceSystem singleton. That style is shared by every button, so it cannot be used to tune a single button.

The header already says that callers restyle through the public fields after Init. CustomSwitch and the options screen do this with button.colors. Sound is the only piece of a button's presentation that cannot be adjusted that way. It shows most with buttons that a dialog selects through EventSystem.current.SetSelectedGameObject the moment it opens, as the announce and branch dialogs do. A select sound plays as soon as the dialog appears, and the only way to stop it would be to empty style.selectSound for the whole interface.

My plan is four public fields on the button: `selectSound` and `clickSound` of type AudioClip, and `selectVolume` and `clickVolume` as floats. The volumes get initialisers of 0.75f and 1.0f, which match the values the listeners use today. A null clip means "use the style's clip". Because the fields start as null and the volumes start at today's numbers, a button nobody touches behaves exactly as it does now.

The clip fallback is resolved when the sound plays, not copied in GetReferences. I considered copying style.selectSound and style.clickSound into the fields during Init, which would be simpler to read. I rejected it because it freezes the clips at construction time. The current lambdas read `style.selectSound` when the event fires, so any code that swaps the style's clips at runtime still reaches existing buttons. Copying would quietly break that. Resolving with `selectSound != null ? selectSound : style.selectSound` inside the listener keeps the live lookup. The lambdas close over `this`, so a caller who sets the fields after Init, as callers already do with colours, is still heard.

For silence, I could add a separate mute flag. A volume of zero or below already expresses "no sound", and it needs no extra field. So a small private helper, PlaySound(clip, volume), returns early when the volume is not above zero and otherwise calls PlayOneShot(clip, volume). Both listeners go through it, which keeps the two lambdas the same shape and gives one place for the rule. I deliberately do not add a null-clip check in the helper. If both the override and the style clip are null, PlayOneShot receives null just as it does today, so the existing behaviour and diagnostics for a misconfigured style stay the same rather than being silently swallowed.

Two examples with the default fields. When a button is selected, the select listener resolves the clip to style.selectSound and the volume to 0.75, and plays it. That matches today's PlayOneShot(style.selectSound, 0.75f). A click resolves to style.clickSound at 1.0, the same as today's single-argument call. Now suppose a caller writes `selectVolume = 0` on the announce dialog's button before it is selected. The new code returns before PlayOneShot, and the automatic selection makes no sound. Today it would play at 0.75 with no way to avoid it. If a caller assigns a different clip to `clickSound`, that button plays its own clip at 1.0 while every other button keeps using the style's.

Edge cases: volumes above 1 pass straight through to PlayOneShot, which accepts them as a scale, so I do not clamp. A negative volume is treated as silent rather than passed on. The action passed to Init still runs on every pointer click regardless of the sound settings, because the `action` check stays outside the helper call. Silencing a button must never disable it. Nothing about Button.onClick changes, so the branch dialog's extra onClick listener keeps firing as it does.

No caller has to change. Init keeps its signature. `style`, `label`, `button`, `image` and `gameObject` keep their names and meanings. The new fields only add options. The header comment needs one more sentence: the public fields now include a per-event clip and volume, so the comment should not suggest that colours and layout are the only things callers can adjust.

For testing, I would build a button under a test parent and check the following. The defaults pass style.selectSound with 0.75 and style.clickSound with 1.0 to the audio source. Setting `clickSound` changes only that button's clip. Setting `selectVolume` to 0 produces no PlayOneShot on select while the click still plays. The click action runs once per PointerClick even when `clickVolume` is 0. A second button created beside the first must keep the style's sounds, which confirms that nothing leaks through the shared style.

@@ -4,7 +4,8 @@
  * both. SetButton then creates a transparent, stretched canvas object under the parent through
  * CustomCanvasRendererObjects and adds a Button and an optional label. Last, SetEventTrigger
  * attaches an EventTrigger that plays a sound on select and on pointer click, and the click also
- * runs the given action. Callers then restyle through the public fields.
+ * runs the given action. Callers then restyle through the public fields, which include a clip and
+ * a volume per event so one button can sound different from, or quieter than, the shared style.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 
     public UserInterfaceStyle style;
     private AudioSource audioSource;
+
+    // Per-button sound settings, read each time a sound plays. A null clip falls back to the
+    // matching clip of the shared style; a volume of zero or less keeps that event silent.
+    public AudioClip selectSound;
+    public AudioClip clickSound;
+    public float selectVolume = 0.75f;
+    public float clickVolume = 1.0f;
 
     public void Init ( string label = "New Button", Transform parent = null, UnityEngine.Events.UnityAction action = null)
     {
@@ -75,7 +83,7 @@
         (
             (BaseEventData)=>
             {
-                audioSource.PlayOneShot(style.selectSound, 0.75f);
+                PlaySound(selectSound != null ? selectSound : style.selectSound, selectVolume);
             }
         );
 
@@ -87,7 +95,7 @@
         (
             (BaseEventData) =>
             {
-                audioSource.PlayOneShot(style.clickSound);
+                PlaySound(clickSound != null ? clickSound : style.clickSound, clickVolume);
 
                 if (action != null)
                 {
@@ -100,5 +108,16 @@
         eventTrigger.triggers.Add(entryClick);
 
     }
+
+    private void PlaySound ( AudioClip clip, float volume )
+    {
+        // Silencing only affects the sound; the click action still runs in its listener.
+        if (volume <= 0.0f)
+        {
+            return;
+        }
+
+        audioSource.PlayOneShot(clip, volume);
+    }
    
 }
